Anything bound to a violation request's approval text or elapsed time can keep showing an old value after the approval flag, requested date or closed date is set. Only the property being set is announced as changed, not the values worked out from it. Listeners should also learn that the dependent values changed, and should still hear nothing when the same value is assigned again.

The setters for IsApproved, RequestedDate and ClosedDate each follow the same pattern: return if the incoming value equals the stored one, store it, then raise a notification under the property's own name. That is enough for a stored value, but two public properties are derived. ApprovalStatus has no field or setter of its own and takes its text from IsApproved on every read, and ElapsedTime is computed from the two dates. Since neither has a setter, nothing announces them when their inputs move, so a listener filtering on those names is never told to read them again.

Take a request whose IsApproved is null and is then set to true. Today the listener receives "IsApproved" only, so a label bound to ApprovalStatus probably keeps the undecided text even though a fresh read would return the approved one. With the new lines it receives "IsApproved" and then "ApprovalStatus". Likewise, with RequestedDate at 09:00 and ClosedDate going from null to 11:30 the same day, only "ClosedDate" is raised now, although the elapsed time has just settled at two and a half hours. Afterwards "ClosedDate" is followed by "ElapsedTime".

I raise the dependent name in the setter that causes the change, right after the setter's own notification. The alternative is to have each listener know that ApprovalStatus hangs on IsApproved and ElapsedTime on the dates, which spreads a rule of this class across every consumer. Giving the derived properties fields and setters would be worse, because the stored copy could then disagree with its inputs. Keeping the existing notification first means a handler that watches only the original names sees them as before, and the field is already stored by the time either name goes out, so a read from inside a handler gets the current value.

The equality check at the top of each setter covers the extra notification too: assigning true to an already approved request, or the same closed date again, still raises nothing. Clearing ClosedDate back to null does raise "ElapsedTime", which is right, because the request is open again and its measure changes. What this does not do is announce an open request's elapsed time as the clock advances; no setter runs then, so a live display still needs its own refresh. A handler that reacts to every property name will now run twice for these three setters, and that is the one difference a caller can notice. OOCViolationRequest derives from this class and inherits the behaviour; whether it already raises either derived name itself still has to be checked, though a duplicate would probably be harmless.

A test should subscribe to the change event on a concrete request and record the names in order. It should pin the pair raised for each of the three setters, including ClosedDate going from a value to null and IsApproved going from true to false, and it should assert that repeating an assignment records nothing further.

@@ -92,11 +92,14 @@
                 if (this.isApproved == value) { return; }
                 this.isApproved = value;
                 this.NotifyPropertyChanged("IsApproved");
-            }
-        }
-
-        /// <summary>
-        /// Has no field or setter of its own, so its text follows IsApproved on every read.
+                // The approval text is derived from this flag, so it changes along with it.
+                this.NotifyPropertyChanged("ApprovalStatus");
+            }
+        }
+
+        /// <summary>
+        /// Has no field or setter of its own, so its text follows IsApproved on every read. The
+        /// IsApproved setter raises the change notification for this property as well.
         /// </summary>
         [Description("Approval Status Text")]
         public string ApprovalStatus
@@ -124,6 +127,8 @@
                 if (this.requestedDate == value) { return; }
                 this.requestedDate = value;
                 this.NotifyPropertyChanged("RequestedDate");
+                // ElapsedTime is measured from this date and has no setter to announce the change.
+                this.NotifyPropertyChanged("ElapsedTime");
             }
         }
 
@@ -172,6 +177,10 @@
                 if (this.closedDate == value) { return; }
                 this.closedDate = value;
                 this.NotifyPropertyChanged("ClosedDate");
+                // Setting this date fixes ElapsedTime, and clearing it makes ElapsedTime run
+                // against the current time again, so both directions are announced. The passing of
+                // time on an open request raises no notification.
+                this.NotifyPropertyChanged("ElapsedTime");
             }
         }
 
